Stopping a fly particle component is unreliable. Only the particle object from the most recent launch can be stopped. Anything launched earlier, by repeated launches or by AutoLaunch firing on each enable, keeps flying until it ends by itself. There is a worse case. Once a launched object returns to the pool and another component picks it up, Stop on the first component still reaches it and cuts off the other component's effect. Stop should halt every particle this component launched that is still running and still its own, and it should leave recycled objects alone.

Right now the component remembers one thing, `mParticleObject`, and each successful `CreateParticle` overwrites it. `Stop` calls `mParticleObject.Stop(delay)` whenever that reference is non-null, so it can only reach the last object taken from the pool. Launches are not one-off. The static `CreateAndLaunch` helpers launch every time an object moves, and `OnEnable` launches again on every enable when `AutoLaunch` is set. Each launch takes a fresh object from `PoolManager`, so several particle objects can belong to one component at once, and all but the newest become unreachable.

The reference also goes stale. Nothing clears it when the launched object finishes, and the pool probably hands that same instance to the next requester. When another `FlyParticleBase` picks it up, it sets `ParentObject` to its own transform and launches it. A later `Stop` on the first component then follows its old reference and stops a particle it no longer owns.

Here is the first example. Component A launches twice and gets P1, then P2. Today `Stop` reaches only P2 and P1 keeps playing. With the change, both are stopped. Here is the second. A launches P1, P1 finishes and goes back to the pool, then component B gets P1 and sets `ParentObject` to B's transform. Today `A.Stop()` stops B's effect. With the change, A sees that P1's `ParentObject` is no longer its own transform and skips it.

I replace the single field with a list of launched `PoolParticleObject`s. I also add a small private check that an entry is still alive, still has `ParentObject == transform`, and still has its GameObject active. `ParentObject` is the field this component already writes at launch, so reading it back is the natural ownership test and needs no new hook into the pool. The active check is there because pooled objects are probably deactivated when they return. An idle instance that nobody has reassigned is then not stopped a second time. If the pool keeps returned objects active, such an instance would still get a `Stop` call, which is no worse than today.

`CreateParticle` now works on a local, which makes the old comment about the pool returning nothing out of date. When the pool returns nothing, the existing list is left as it is. After configuring the new object, I prune entries that fail the ownership check. I then add the new object unless it is already listed, because the pool can hand the same instance back to the same component. Colour copying and the final `Launch(duration)` call keep their current order and arguments.

`Stop` prunes the same way and then calls `Stop(delay)` on every remaining entry with the caller's delay. I deliberately do not clear the list after stopping. Today, calling `Stop` twice reaches the same object twice, for example to shorten a delay, and keeping the entries preserves that. Entries drop out naturally once they are reassigned, deactivated or destroyed. Because of that pruning, the list stays bounded by the number of particles that are actually live.

I considered an alternative: stopping the previous object whenever a new launch begins, so that only one object is ever live. That would change visible behaviour. Overlapping fly effects from back-to-back moves would be cut short, and nothing in the callers asks for that. Tracking every launch fixes `Stop` without touching how launches look.

The public surface stays as it is. `Launch`, `Stop`, `CreateParticle` and both `CreateAndLaunch` overloads keep their signatures, and the calls in the movers and in the UI flyer compile unchanged. I need `System.Collections.Generic` for `List<T>`. The header comment says the component keeps the last launched object, and the `Stop` summary says only the most recent one is stopped. Both become false, so I rewrite them. A test should launch twice and check that both objects receive `Stop`. A second test should reassign a launched object's `ParentObject` to another transform and check that `Stop` no longer reaches it. A third should launch the same pooled instance twice and check that it is stopped only once per `Stop` call.

@@ -2,9 +2,11 @@
  * Fetches a particle object from PoolManager by PoolObjectName, places it at this object's
  * position and launches it. If this object has a ZXColorGetter and the pooled object has a
  * ZXParticleColorSetter in its children, the getter's start and finish colors are copied into the
- * setter first. The component keeps the last launched object so that Stop can reach it. Static
- * helpers launch every FlyParticleBase under a GameObject, or only one of a given type.
+ * setter first. The component keeps every object it launched so that Stop can reach them, and
+ * skips any that the pool has since handed to another owner. Static helpers launch every
+ * FlyParticleBase under a GameObject, or only one of a given type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 
     public bool AutoLaunch;
 
-    private PoolParticleObject mParticleObject;
+    private readonly List<PoolParticleObject> mParticleObjects = new List<PoolParticleObject>();
 
     /// <summary>
     /// Each enable with AutoLaunch set starts a new launch with the default duration.
@@ -37,13 +39,13 @@
     {
         GameObject createdPrefab = PoolManager.main.GetObject(PoolObjectName);
         Debug.LogFormat("PoolObjectName = {0}", PoolObjectName);
-        // If the pool returns nothing, no launch happens and mParticleObject keeps its previous
-        // value.
+        // If the pool returns nothing, no launch happens and the objects launched before stay
+        // tracked.
         if (createdPrefab)
         {
-            mParticleObject = createdPrefab.GetComponent<PoolParticleObject>();
-            mParticleObject.ParentObject = transform;
-            mParticleObject.transform.position = transform.position;
+            var particleObject = createdPrefab.GetComponent<PoolParticleObject>();
+            particleObject.ParentObject = transform;
+            particleObject.transform.position = transform.position;
 
             ZXParticleColorSetter colorSetter = createdPrefab.GetComponentInChildren<ZXParticleColorSetter>();
             var colorGetter = GetComponent<ZXColorGetter>();
@@ -54,19 +56,30 @@
                 colorSetter.SetColor(colorGetter.StartColor, colorGetter.FinishColor);
             }
 
-            mParticleObject.Launch(duration);
+            mParticleObjects.RemoveAll(x => !IsOwnedParticle(x));
+            if (!mParticleObjects.Contains(particleObject))
+                mParticleObjects.Add(particleObject);
+
+            particleObject.Launch(duration);
         }
     }
 
     /// <summary>
-    /// Only the most recently created particle object is stopped.
+    /// Stops every particle object launched by this component that is still active and still
+    /// belongs to it; objects the pool has handed to another owner are left alone.
     /// </summary>
     public void Stop(float delay = -1f)
     {
-        if (mParticleObject)
+        mParticleObjects.RemoveAll(x => !IsOwnedParticle(x));
+        foreach (var particleObject in mParticleObjects)
         {
-            mParticleObject.Stop(delay);
+            particleObject.Stop(delay);
         }
+    }
+
+    private bool IsOwnedParticle(PoolParticleObject particleObject)
+    {
+        return particleObject && particleObject.ParentObject == transform && particleObject.gameObject.activeSelf;
     }
 
     void Update()
